A save slot has only one file, and every save overwrites it in place. If a write is cut short, or the file is damaged later, the slot loads as a fresh game and the next save wipes out whatever was left. A player can lose a whole playthrough this way.

Each slot should keep a spare copy on disk, and loading should return that progress, reported as existing, when the slot's own file cannot be parsed or fails during reading. If neither copy is usable, the result is a fresh game. A slot whose own file is missing must still count as empty.

SaveToFile turns the game into YAML and hands the bytes to File.WriteAllBytes on the slot's only path. That call empties the existing file before filling it again, so for a short moment the slot has no complete save anywhere on disk. A crash, a power cut or a full disk in that moment leaves an empty or partial file. Saves are frequent: checkpoints, pickups, orbs, boss defeats and newly detected scenes all trigger one, so the moment recurs throughout a playthrough.

The reading side then makes the loss permanent. When AssignYaml throws, ReadRoutine logs a warning, creates a new SavedGame and reports onDisk as false. The slot looks unused, and if the player continues in it, the next save writes the fresh game over the damaged file. The cause is less the parsing than the absence of anything else to read, so what I want is a second complete copy and a reader that knows about it.

The obvious way to get one is to copy the current file to a backup just before overwriting it. I decide against that because it spreads damage: after a recovery the slot's own file is still broken, and the next save would copy the broken file over the only good one before writing anything. It would also leave the backup one save behind at all times. Instead I write the same bytes twice, first to the slot's file and then, once that call has returned, to the backup. While the first write runs, the backup holds the previous complete save; while the second runs, the slot's file holds the new one.

The order matters in the failure case too. Both writes sit in one try block, so an IOException on the slot's file, for instance on a full disk, skips the backup write and leaves the older copy intact. Writing the two in independent try blocks would risk truncating both. I reuse the path variable for the second write so that the existing on-screen message names the file that actually failed.

On the reading side, ReadRoutine takes the slot rather than a path and goes through the two paths in order, stopping as soon as one has loaded. The catch block already replaces the half-filled SavedGame with a new one, which is what the second attempt needs: no value from the damaged file leaks into the game read from the backup.

EndRead and Close currently stand before the try block. A disk error while the read completes would therefore escape the coroutine and the callback would never come, which is exactly a case where the backup is wanted. I move EndRead into the try and close the stream in a finally, so that such an error leads to the backup, or to a fresh game if that fails as well. Opening the file stays outside the try. A file that cannot be opened at all is probably locked by another program rather than damaged, and treating it as a fresh game would invite overwriting a good save.

A missing file needs a deliberate decision. WriteAllBytes does not remove the file, so an interrupted save leaves a damaged file and not an absent one. If the slot's own file is gone, somebody most likely removed it to clear the slot, and bringing the game back from the backup would be surprising. The loop therefore breaks at the first path that does not exist, which keeps such a slot empty with onDisk false, as it is today. The same break handles slots saved before backups exist: they behave as now and gain a backup with their next save.

Take slot 2 with an empty file of its own and a backup whose sceneIndex is 7. Under the present code the callback gets a fresh game, sceneIndex 0 and false. With the new code the first pass logs the warning, the second reads the backup, and the callback gets sceneIndex 7 and true. If the slot's file is intact, the first pass sets onDisk and the backup is never opened, so the result matches today's.

One limit remains. A file cut off at a point where the rest still parses would probably be accepted as it is, because missing values are tolerated. Detecting that would need a marker in the stored format, which I do not want to change here. Starting a new game needs no special handling, since its save replaces both copies in turn.

Tests should pin down four cases: an unparsable slot file with a good backup gives the backup's game and true; both unparsable gives a fresh game and false; a lone backup gives a fresh game and false; and after one save both files hold identical bytes. A fifth worth having is a save following a recovery, after which both files should be readable again. The comments that speak of a single file also need to mention the backup.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Progress of one save slot. Each slot is a Unity-style YAML asset under BuildConfig.savePath,
 /// laid out like the settings file. The game of the slot being played is cached; every Save and Set
-/// call changes it and rewrites the slot's file.
+/// call changes it and rewrites the slot's file, then the slot's backup. The backup is read when the
+/// slot's file turns out to be damaged.
 /// </summary>
 [Serializable]
 public class SavedGame : ScriptableObject
@@ -70,6 +71,14 @@
 	}
 	
 	/// <summary>
+	/// Second copy of the slot's file, with the same content. It lies next to the slot's file but
+	/// does not end in .asset, so it is not taken for a save slot of its own.
+	/// </summary>
+	static string BackupPath(int slot) {
+		return SlotPath(slot) + ".backup";
+	}
+	
+	/// <summary>
 	/// The game being played. The cached game answers at once; otherwise the slot's file is read
 	/// and the callback comes on a later frame.
 	/// </summary>
@@ -95,7 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Makes the slot the one being played and reads it from its file.
+	/// Makes the slot the one being played and reads it from its file, or from its backup when the
+	/// file is damaged.
 	/// </summary>
 	public static void Load(int slot, Action<SavedGameState> f) {
 		currentSlot = slot;
@@ -104,7 +114,8 @@
 	}
 	
 	/// <summary>
-	/// Reads a slot for the slot screen without playing it. A missing or unreadable file gives a
+	/// Reads a slot for the slot screen without playing it. A damaged file is replaced by its backup,
+	/// with existsOnDisk true. A missing file, or a damaged one without a usable backup, gives a
 	/// fresh game with existsOnDisk false.
 	/// </summary>
 	public static void LoadPassively(int slot, Action<SavedGameState> f) {
@@ -181,12 +192,20 @@
 		});
 	}
 	
+	/// <summary>
+	/// Writes the slot's file and, only once that is done, its backup. An interrupted save damages
+	/// one of the two at most; the other still holds a complete game.
+	/// </summary>
 	static void SaveToFile() {
 		if (currentSlot == 0) return;
 		string path = SlotPath(currentSlot);
 		try {
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllBytes(path, Encoding.ASCII.GetBytes(ReadYaml()));
+			byte[] content = Encoding.ASCII.GetBytes(ReadYaml());
+			File.WriteAllBytes(path, content);
+			// A failure above must skip this write, so that the older backup survives.
+			path = BackupPath(currentSlot);
+			File.WriteAllBytes(path, content);
 		}
 		catch (IOException) { OnScreenDebug.Log("Could not save the game to " + path, 5f); }
 	}
@@ -206,30 +225,36 @@
 	}
 	
 	/// <summary>
-	/// Reads the slot's file without blocking; f gets a fresh game and false when the file is
-	/// missing, empty or damaged.
+	/// Reads the slot's file without blocking, and its backup when the file is empty or damaged.
+	/// f gets a fresh game and false when the file is missing or neither of the two can be used.
 	/// </summary>
 	static void ReadFromFile(int slot, Action<SavedGame, bool> f) {
-		reader.StartCoroutine(ReadRoutine(SlotPath(slot), f));
-	}
-	
-	static IEnumerator ReadRoutine(string path, Action<SavedGame, bool> f) {
+		reader.StartCoroutine(ReadRoutine(slot, f));
+	}
+	
+	static IEnumerator ReadRoutine(int slot, Action<SavedGame, bool> f) {
 		SavedGame g = ScriptableObject.CreateInstance<SavedGame>();
 		bool onDisk = false;
-		if (File.Exists(path)) {
+		string[] paths = { SlotPath(slot), BackupPath(slot) };
+		foreach (string path in paths) {
+			// A slot without its own file is empty, even if a backup was left behind.
+			if (onDisk || !File.Exists(path)) break;
 			var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, true);
 			byte[] content = new byte[fileStream.Length];
 			IAsyncResult read = fileStream.BeginRead(content, 0, content.Length, null, null);
 			while (!read.IsCompleted) yield return null;
-			fileStream.EndRead(read);
-			fileStream.Close();
 			try {
+				fileStream.EndRead(read);
 				g.AssignYaml(Encoding.ASCII.GetString(content));
 				onDisk = true;
 			}
 			catch (Exception e) {
 				Debug.LogWarning("Error Importing Save " + path + ": " + e.Message);
+				// Values already taken from the damaged file must not mix with the backup's.
 				g = ScriptableObject.CreateInstance<SavedGame>();
+			}
+			finally {
+				fileStream.Close();
 			}
 		}
 		f(g, onDisk);
